Pressing the bookmark button with the right or middle mouse button shows the pressed look, or plays the disabled sound, although such a press never clicks it. Only left-button presses and touches should give this feedback, and releasing another button must not cancel a held left press.

OnPointerDown and OnPointerUp take a PointerEventData but never look at which mouse button it carries. The only condition at the top of either is Interactable. Unity sends pointer down and up for every mouse button, while its Button raises onClick for the left one alone. The feedback therefore covers more presses than the click does, and the widget seems to accept input that leads nowhere.

With the widget enabled, a right press currently swaps in the pressed colors and its release swaps them back, yet no click follows. With the widget disabled, the same press reaches the branch that plays the disabled style's sound, if there is one. There is also a mixed case: hold left, then press and release right. The right release passes the Interactable check and restores the normal colors although left is still down. Once both handlers return early for anything but InputButton.Left, the first two cases do nothing and the third keeps its pressed colors until left comes up. A plain left press behaves as it does today.

I want the check ahead of Interactable in OnPointerDown, because placing it later would still let a right press trigger the disabled sound. OnPointerUp needs it too, since filtering only the press would leave the mixed case broken. Remembering a pressed state in a field would be another way, but that state would have to be reset whenever the widget is repainted or disabled, and the event already says which button it belongs to. A small shared predicate keeps the two handlers in agreement. Touches are unaffected, as Unity reports them as the left button.

The header comment says the color swap depends only on being interactable, so it has to mention the left button as well. A test should send right and middle events to an enabled and a disabled widget and expect no color change and no sound, then check that a right release during a left hold leaves the pressed colors in place.

@@ -4,7 +4,8 @@
  * config. ApplyParameters stores the model style and then sets Interactable. Interactable repaints
  * with the model style or with _disableStyle without overwriting the model, so re-enabling
  * restores the original look. Pointer down and up swap between the style's pressed and normal
- * colors, but only while interactable. The click sound comes from the most recently applied style.
+ * colors, but only for the left button and while interactable. The click sound comes from the most
+ * recently applied style.
  */
 namespace PELSALIA.Millennium
 {
@@ -128,6 +129,10 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Checked before Interactable so that other buttons do not trigger the disabled sound.
+            if (!IsClickButton(eventData))
+                return;
+
             // A non-interactable press gets only the disabled style's sound, if any, and no color
             // change.
             if (!Interactable)
@@ -142,8 +147,21 @@
             SetNonNullColor(_border, Model.Style.ButtonBorderPressedColor);
         }
         
+        /// <summary>
+        /// Button raises onClick for the left button only, so press feedback is limited to it as
+        /// well. Touches are reported as the left button.
+        /// </summary>
+        private static bool IsClickButton(PointerEventData eventData)
+        {
+            return eventData.button == PointerEventData.InputButton.Left;
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Releasing another button must not reset the look of a press that is still held.
+            if (!IsClickButton(eventData))
+                return;
+
             if (!Interactable)
                 return;
 
